There is no way to play a match without sudden death. When the round timer reaches the threshold, or as soon as only two players are left, the floor starts disappearing ring by ring. Some groups want to settle a round by fighting alone. The match settings should get a switch that turns sudden death off. With it off, the timer threshold and the two-player rule should no longer start sudden death. A round whose timer runs out should end as a clearly announced draw with no points given. F1 should still force sudden death. Scenes with no switch assigned should behave exactly as they do today.

Today there are three ways into `SuddenDeath`. `Update` starts it once `roundTimer.SecondsLeft` drops to `Config.Instance.SecondsLeftCountdownStart` while `roundRunning` is set and `suddenDeathRunning` is not. F1 starts it during a round. `CheckForWin` starts it when exactly two players are alive. The header comment above the class describes exactly these three triggers. No member decides whether sudden death belongs in the match at all. The only match-level switches on this component are the `PowerUpToggles`.

Sudden death is also the only thing that ends a stalemate. The round timer only feeds the threshold check, and nothing reacts when it reaches zero. So I cannot simply skip the threshold check. If I did, a round with cautious players would run past its time limit with no end, because `EndRoundCheck` is started only from `CheckForWin` and only after a death. Turning sudden death off therefore needs a replacement end: a draw when the timer runs out.

For the switch I add a public `Toggle` named `SuddenDeathToggle`, placed next to `PowerUpToggles`. The power-up options already live as UI toggles on this component, and `UnityEngine.UI` is already imported. I considered a setting in `Config`, but that type lives elsewhere and may be backed by saved settings that I should not reshape. A private read-only property, `SuddenDeathEnabled`, returns true when the toggle is unassigned or is on. Every existing scene, including one that creates the component in code and assigns no toggle, keeps today's behaviour. The property reads `isOn` live, so the state in effect at each trigger point counts.

The threshold check in `Update` gains `SuddenDeathEnabled` as its first condition. In `CheckForWin`, the two-survivor branch still returns early when `suddenDeathRunning` is set, as it does now. It starts the coroutine only when sudden death is enabled. When it is disabled the branch falls through to `UpdateScoreBoard()` as every other non-returning path does. I leave F1 alone. Its comment calls it a forced start, and a host who explicitly presses it wants sudden death regardless of the match option.

The time-up draw is a new block in `Update`, right after the threshold check. It requires sudden death to be disabled, `roundTimer.SecondsLeft <= 0`, `roundRunning`, a new `timeUp` flag not yet set, and `currentEndroundCheck == null`. I compare with `<= 0` and not `== 0` because I don't know whether the timer stops at zero or keeps counting down. The timer probably stops at zero, but `<=` covers both cases. The `currentEndroundCheck` guard matters. If a death just before zero has already started a one-survivor or zero-survivor check, that check owns the round. It stays null otherwise because `StartRound` clears it at round start. Since the block assigns `currentEndroundCheck`, it fires only once even though `Update` runs every frame and `roundRunning` stays true for another 2 s.

For the draw itself I set `alivePlayers = 0` and start `EndRoundCheck` through `currentEndroundCheck`. That sends it down the existing draw branch: it skips the 0.25 s pause, tries to stop `lastEndRoundCheck` (null here, since no check was running), and gives no point. It then waits 2 s, clears the flags, updates the scoreboard, shows the message, and either rebuilds the map or ends the match. A match can still end after a drawn round when `KillsDecide` is on and frags earned during the round reach `WinsNeeded`. The existing winner loop handles that unchanged. Reusing the zero-survivor path avoids a third branch in `EndRoundCheck`. The cost is that `alivePlayers` no longer means a real head count for this one check, and the comment says so.

The `timeUp` flag exists because of the 2 s wait. After a time-up the living players are still on the map, and `roundRunning` stays true until that wait ends. A bomb going off in that window would call `CheckForWin`. That recount would find, say, one survivor, move my draw check into `lastEndRoundCheck`, and start a win check that awards a point 0.25 s later. The deliberate "draw overrides win" mechanism would work backwards here. So `CheckForWin` returns at once while `timeUp` is set, right after its `roundRunning` guard. The flag is cleared in `StartRound` next to the two coroutine handles, and in the Escape block next to the other flags, so an aborted match cannot carry it into the next one.

`EndRoundCheck` also reads `timeUp` to choose its message. A timed-out round shows "TIME UP - DRAW" with the same arrow prefix. A draw in which both players died shows "DRAW" as before. Players can then tell a stalemate from a double knock-out. Nothing else in `EndRoundCheck` changes.

Take a 3-minute round, so `StartRoundTimer` gets 180, with `SecondsLeftCountdownStart` at 30 and three players alive. With no toggle assigned, or with the toggle on, everything is as today: at 30 s left `SuddenDeath` starts, blinks for 3 s and clears the floor. With the toggle off, nothing happens at 30 s. When `SecondsLeft` reaches 0, `timeUp` becomes true, `alivePlayers` is set to 0, and one `EndRoundCheck` starts. After 2 s the scoreboard updates with no new points, "TIME UP - DRAW" shows for 3 s, and the same map is rebuilt for the next round.

Second example: two players are left with 90 s on the clock. Today `CheckForWin` starts sudden death on the spot. With the toggle off, it only refreshes the scoreboard and the two keep fighting. If one of them dies before zero, the usual one-survivor check awards the round. If the timer runs out first, the round ends as a draw. If one dies in the very frame the timer runs out, that check is already in `currentEndroundCheck`, so the time-up block stays quiet.

Some edge cases. If sudden death was forced with F1 and the toggle is off, the time-up draw still applies when the clock expires. `EndRoundCheck` stops `countdownCoroutine` first, so the floor clearing ends cleanly. If the toggle is switched off while sudden death is already running, the running coroutine continues, because only its start conditions read the property. Switching it on mid-round with the clock already under the threshold starts sudden death on the next frame, the same as reaching the threshold. Escape stops all coroutines and already resets everything else, so only `timeUp` needs adding there.

Besides the code, the header comment now says that with the toggle off only F1 starts sudden death and a timed-out round is a draw. The two-survivor comment in `CheckForWin`, the threshold comment in `Update` and the handle-clearing comment in `StartRound` are mended to match. The lines that iterate `playerScores` keep working, since the scoreboard code is untouched.

A test should cover four cases. First, with no toggle assigned, the threshold and two-player triggers behave exactly as before. Second, with the toggle off, neither trigger starts `SuddenDeath`, and the timer reaching zero starts exactly one end check and changes no score. Third, a death during the following 2 s pause neither scores nor starts another check. Fourth, a one-survivor check already under way at zero is left to award its point.

@@ -4,8 +4,9 @@
  * called from outside and counts the living players. With one or none left it starts
  * EndRoundCheck, which scores the round, looks for a match winner, and then either returns to the
  * match settings or rebuilds the map and starts the next round. SuddenDeath starts at the timer
- * threshold, on F1, or when two players are left, and clears the floor ring by ring. The flags
- * roundRunning and suddenDeathRunning gate these entry points.
+ * threshold, on F1, or when two players are left, and clears the floor ring by ring. With
+ * SuddenDeathToggle switched off only F1 starts it, and a round whose timer runs out ends as a
+ * draw. The flags roundRunning and suddenDeathRunning gate these entry points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     public List<Toggle> PowerUpToggles;
 
     /// <summary>
+    /// Turns sudden death on or off for the match. When it is off, neither the timer threshold nor
+    /// two remaining players start it, and a round whose timer runs out ends as a draw. F1 still
+    /// forces it. Without a toggle assigned, sudden death stays on.
+    /// </summary>
+    public Toggle SuddenDeathToggle;
+
+    /// <summary>
     /// Set when StartRound has spawned the players, and cleared by EndRoundCheck after its 2 s wait
     /// or by Escape. While it is false, CheckForWin, F1 and the timer check do nothing.
     /// </summary>
@@ -67,6 +75,21 @@
     private Coroutine currentEndroundCheck;
 
     string mapName;
+
+    /// <summary>
+    /// Set when the timer runs out with sudden death off. CheckForWin then ignores further deaths,
+    /// so nobody scores during the end-round pause, and EndRoundCheck announces the draw as a
+    /// time-up. Cleared when the next round starts or on Escape.
+    /// </summary>
+    private bool timeUp;
+
+    /// <summary>
+    /// True unless SuddenDeathToggle is assigned and switched off.
+    /// </summary>
+    private bool SuddenDeathEnabled
+    {
+        get { return SuddenDeathToggle == null || SuddenDeathToggle.isOn; }
+    }
 
 	private void Start ()
     {
@@ -94,6 +117,7 @@
             StopAllCoroutines();
             roundRunning = false;
             suddenDeathRunning = false;
+            timeUp = false;
             SuddenDeathLayer.gameObject.SetActive(false);
             Map.Instance.ResetMap();
             PlayerStorage.Instance.DespawnPlayers();
@@ -103,10 +127,22 @@
         }
 
         // This runs every frame. The suddenDeathRunning check starts SuddenDeath only once after
-        // the timer drops to the threshold.
-        if (roundTimer.SecondsLeft <= Config.Instance.SecondsLeftCountdownStart && roundRunning && !suddenDeathRunning)
+        // the timer drops to the threshold. With sudden death switched off the threshold is
+        // skipped.
+        if (SuddenDeathEnabled && roundTimer.SecondsLeft <= Config.Instance.SecondsLeftCountdownStart && roundRunning && !suddenDeathRunning)
         {
             countdownCoroutine = StartCoroutine(SuddenDeath());
+        }
+
+        // With sudden death off nothing clears the floor, so the round ends as a draw once the
+        // timer runs out. Setting alivePlayers to 0 sends EndRoundCheck down its draw branch. A
+        // check already under way for this round is left to finish instead.
+        if (!SuddenDeathEnabled && roundTimer.SecondsLeft <= 0 && roundRunning && !timeUp && currentEndroundCheck == null)
+        {
+            print("Time up");
+            timeUp = true;
+            alivePlayers = 0;
+            currentEndroundCheck = StartCoroutine(EndRoundCheck());
         }
 
     }
@@ -185,9 +221,10 @@
         roundRunning = true;
 
         // Clears the end-round handles, so the first EndRoundCheck of this round has no earlier
-        // check to stop.
+        // check to stop, and the time-up state left by the previous round.
         lastEndRoundCheck = null;
         currentEndroundCheck = null;
+        timeUp = false;
 
         yield return null;
     }
@@ -224,7 +261,9 @@
                 StopCoroutine(lastEndRoundCheck);
             }
 
-            message = ">>>>>>>>>>>>>>>>>>>>>>>>>>> DRAW";
+            // A round ended by the timer with sudden death off is a draw as well, announced as
+            // such.
+            message = timeUp ? ">>>>>>>>>>>>>>>>>>>>>>>>>>> TIME UP - DRAW" : ">>>>>>>>>>>>>>>>>>>>>>>>>>> DRAW";
         }
 
 
@@ -520,6 +559,12 @@
             return;
         }
 
+        // After a time-up the round is already a draw, so later deaths must not start a win check.
+        if (timeUp)
+        {
+            return;
+        }
+
         if (PlayerStorage.Instance.GetPlayerModels().Count == 0)
         {
             return;
@@ -548,13 +593,17 @@
         }
         else if (alivePlayers == 2)
         {
-            // Exactly two survivors start sudden death, unless it is already running.
+            // Exactly two survivors start sudden death, unless it is already running or switched
+            // off.
             if (suddenDeathRunning)
             {
                 return;
             }
 
-            countdownCoroutine = StartCoroutine(SuddenDeath());
+            if (SuddenDeathEnabled)
+            {
+                countdownCoroutine = StartCoroutine(SuddenDeath());
+            }
         }
 
         UpdateScoreBoard();
